In the target game, every ground target may be handed out only once per drill. Once all of them have been used, the next request for a new target redraws random numbers forever and the game freezes. This happens in any drill that asks for more shots than the scene has tagged targets, including a scene with a single target.

Point games have a related weakness: they pick a random spot after each shot and often land on the same spot again.

Targets and point-game spots should cycle through every available one before any repeats, then start a new mixed order. They should never give the same one twice in a row when more than one exists, and a new drill should start a fresh order.

Ground targets are chosen by drawing a random index and recording it in a dictionary that works as a set. StartDrill clears that set, draws one index and records it. After that, each NextGroundTarget call in a target game draws again inside a while loop until it finds an index that is not in the set. There is no exit from the loop other than finding an unused index. Once the set holds every index from 0 to groundTargets.Length minus one, the loop can never end, and because it runs on the main thread the whole game stops.

Take a scene with three tagged ground targets. StartDrill might draw 1. The first NextGroundTarget might get 0 after a few redraws, and the second gets 2. On the third call every value that UnityEngine.Random.Range(0, 3) can return is already in the set, so the loop spins forever. With a single tagged target the hang comes on the very first NextGroundTarget call. Nothing in the loop compares the number of used targets against the number available, so the failure depends only on how many shots the drill runs.

The point game has the opposite weakness. OnKickEnded picks shootingSpots[UnityEngine.Random.Range(0, shootingSpots.Length)] with no memory of past picks. The comment there openly accepts that the same spot can come up again, in which case SetupShootingSpot leaves the camera where it is. With four spots, each shot has a one in four chance of keeping the player in the same place, and a bad streak can hold the player there for several shots. The drill is clearly meant to move the player around.

Both problems have one cause: selection is stateless random drawing, patched with a rejection loop in one case and with nothing in the other. I want one mechanism for both. It is a shuffled rotation: a list holding a random permutation of the indices and a cursor into it. Each draw returns the next entry. When the cursor passes the end, the list is reshuffled and the cursor goes back to zero. This keeps the current promise for ground targets, that every target comes once before any repeat, and replaces the hang with a new pass. It also gives point-game spots the same even spread.

One detail of the reshuffle matters. The index handed out last must not open the next pass, or it would repeat straight away across the boundary. The shuffle helper therefore takes the last index. If it lands in front, the helper swaps it with a random later position. With more than one index, no index then comes twice in a row, either within a pass or across one. With exactly one index the rotation simply returns 0 every time. That is the only sensible answer, and it replaces the hang.

I considered just changing the loop to clear the set once it is full. That would fix the hang but keep the rejection sampling. That sampling needs more and more redraws as the set fills, and it can still give the current target again right after a clear. It would also leave the point game untouched. A Fisher–Yates shuffle costs a fixed amount of work per pass and never repeats itself, so it is the better fit. I write the shuffle with UnityEngine.Random.Range(i, count), whose integer form excludes its upper bound, so j runs from i to count minus one. The file already uses that call.

The rotation state lives in private fields: an order list, a cursor and a last index, kept once for ground targets and once for shooting spots. The dictionary field goes away because nothing else needs it. The draw logic sits in one static helper that takes the list, the cursor and the last index by reference, plus the current count. Two thin wrappers bind it to groundTargets and shootingSpots. The helper also reshuffles when the list length no longer matches the count. That covers arrays being replaced while a pass is still open.

Resetting happens in two places. StartDrill clears both orders so every drill, including the one MainLogic starts with StartDrill(true) after a retry, begins a new pass. It keeps the last indices, so a retried drill does not open on the target the previous drill ended with. OnModeActivated refills groundTargets and shootingSpots with new FindGameObjectsWithTag results, so old indices mean nothing there. It resets with the last indices forgotten as well. A cleared order with the cursor at zero forces a reshuffle on the next draw, so the reset needs no extra flag.

Only some drills use the rotations. The ground-target part of StartDrill covers both the target game and the distance game, and it now opens the pass with its first draw. It still uses the fixed GroundTargetShootingSpot and the fixed player start, and it still sends a distance only for the target game. NextGroundTarget keeps its early check on ETargetGame, the clone of the old target and the distance update. Only the choice of index changes. The other shooting drills now take their starting spot from the spot rotation. OnKickEnded continues that rotation for the point game. Keepie-uppie uses neither rotation.

A scene with no tagged targets or spots is not something this change should hide. The helper returns -1 for a count of zero, so the array access fails there. The old code fails in the same way on its array access, because Random.Range(0, 0) probably returns 0 and indexing an empty array throws. A drill scene without its tagged objects is a content error, and I leave that failure as it is.

The three-target example now runs like this. StartDrill shuffles, say, to 1, 0, 2 and gets 1. The next two NextGroundTarget calls get 0 and 2. The third call finds the pass used up and reshuffles. If the new order opens with 2, the 2 is swapped with a random later entry, so the call returns 0 or 1 and the drill continues. With four point-game spots, the spot drawn after a shot always differs from the current one. Over any four moves within a pass, each spot is used once.

The comments must stay true. The OnKickEnded comment about drawing the same spot now applies only to a single-spot scene. The StartDrill comment about a random shooting spot, the StartDrill summary, the header description of the session and the field summary all have to describe rotations. None of the callers need changes. NextGroundTarget, StartDrill, AllowShooting and OnDrillCompleted keep their signatures, and the test subclass only overrides OnDrillCompleted.

A test should pin down the rotation helper on its own. For a count of n, n draws in a row must give each index from 0 to n minus one exactly once. Draw n plus one must differ from draw n whenever n is greater than one. A count of one must keep returning 0 without looping, and a count of zero must return -1. For the mode itself, a target game in a scene with two targets should survive five NextGroundTarget calls, and the targets should alternate.

@@ -5,7 +5,8 @@
  * through flags. OnDrillCompleted either finishes at once, asks the character to stop exercising
  * so that AllowExerciseStop finishes, or waits for OnKickEnded. OnTrainingCancel uses stopShooting
  * or cancelEnabled to send the same callbacks to the main menu load mode. Deactivation reshows UI
- * hidden in Initialize and destroys the scene objects.
+ * hidden in Initialize and destroys the scene objects. Ground targets and point-game shooting
+ * spots are handed out from shuffled rotations, so every one is used before any repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,30 @@
 		List<GameObject> trajectiles = new List<GameObject>();
 		List<GameObject> oldGroundTargets = new List<GameObject>();
 		/// <summary>
-		/// Used as a set (key equals value) of target indices already given in the current drill.
-		/// </summary>
-		Dictionary<int, int> usedGroundTargetIndices = new Dictionary<int, int>();
+		/// Shuffled order in which ground target indices are handed out; every target is given
+		/// once before the order is reshuffled for another pass.
+		/// </summary>
+		List<int> groundTargetOrder = new List<int>();
+		/// <summary>
+		/// Position in groundTargetOrder of the next target to hand out.
+		/// </summary>
+		int groundTargetCursor = 0;
+		/// <summary>
+		/// Index of the ground target handed out last, or -1; a reshuffle never puts it first.
+		/// </summary>
+		int lastGroundTargetIndex = -1;
+		/// <summary>
+		/// Shuffled order of shooting spot indices for drills that move between spots.
+		/// </summary>
+		List<int> shootingSpotOrder = new List<int>();
+		/// <summary>
+		/// Position in shootingSpotOrder of the next spot to hand out.
+		/// </summary>
+		int shootingSpotCursor = 0;
+		/// <summary>
+		/// Index of the shooting spot handed out last, or -1; a reshuffle never puts it first.
+		/// </summary>
+		int lastShootingSpotIndex = -1;
 		GameObject[] groundTargets;
 		GameObject currentGroundTarget;
 		GameObject[] shootingSpots;
@@ -114,13 +136,9 @@
 				//enable new ground targets
 				
 				
-				int groundTargetIndex = UnityEngine.Random.Range(0, groundTargets.Length);
-				// Redraws until an index not yet used in this drill comes up.
-				while(usedGroundTargetIndices.ContainsKey(groundTargetIndex))
-				{
-					groundTargetIndex = UnityEngine.Random.Range(0, groundTargets.Length);
-				}
-				usedGroundTargetIndices.Add(groundTargetIndex,groundTargetIndex);
+				// The rotation gives every target once before any repeats, and while there is more
+				// than one target it never gives the target just shot at.
+				int groundTargetIndex = DrawGroundTargetIndex();
 				
 				currentGroundTarget = groundTargets[groundTargetIndex];
 				drillObject.transform.position = currentGroundTarget.transform.position;
@@ -128,6 +146,87 @@
 				// from.
 				float distance = (currentGroundTarget.transform.position - currentShootingSpot.transform.position).magnitude;
 				drill.SetCurrentDistance(distance);
+			}
+		}
+
+		private int DrawGroundTargetIndex()
+		{
+			return DrawFromRotation(groundTargetOrder, ref groundTargetCursor, ref lastGroundTargetIndex, groundTargets.Length);
+		}
+
+		private int DrawShootingSpotIndex()
+		{
+			return DrawFromRotation(shootingSpotOrder, ref shootingSpotCursor, ref lastShootingSpotIndex, shootingSpots.Length);
+		}
+
+		/// <summary>
+		/// Ends the open passes so the next draws reshuffle. Passing true also forgets the last
+		/// handed out indices, which is needed when the target and spot arrays are replaced.
+		/// </summary>
+		private void ResetRotations(Boolean forgetLast)
+		{
+			groundTargetOrder.Clear();
+			groundTargetCursor = 0;
+			shootingSpotOrder.Clear();
+			shootingSpotCursor = 0;
+
+			if(forgetLast)
+			{
+				lastGroundTargetIndex = -1;
+				lastShootingSpotIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the next index in [0, count) from a shuffled rotation. Each index comes once
+		/// per pass; when a pass is used up the order is reshuffled, and with more than one index
+		/// the new pass never starts with the index handed out last. Returns -1 when count is 0.
+		/// </summary>
+		private static int DrawFromRotation(List<int> order, ref int cursor, ref int last, int count)
+		{
+			if(count <= 0)
+			{
+				return -1;
+			}
+
+			// A used up pass, or an order built for a different number of objects, starts a new
+			// pass.
+			if(cursor >= order.Count || order.Count != count)
+			{
+				ShuffleRotation(order, count, last);
+				cursor = 0;
+			}
+
+			int index = order[cursor];
+			cursor++;
+			last = index;
+			return index;
+		}
+
+		private static void ShuffleRotation(List<int> order, int count, int avoidFirst)
+		{
+			order.Clear();
+			for(int i = 0; i < count; i++)
+			{
+				order.Add(i);
+			}
+
+			// Fisher-Yates: each position swaps with a random position at or after it.
+			for(int i = 0; i < count - 1; i++)
+			{
+				int j = UnityEngine.Random.Range(i, count);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+
+			// Keeps the previous pass's last index away from the front, so no index comes twice
+			// in a row across a reshuffle.
+			if(count > 1 && order[0] == avoidFirst)
+			{
+				int j = UnityEngine.Random.Range(1, count);
+				order[0] = order[j];
+				order[j] = avoidFirst;
 			}
 		}
 
@@ -154,9 +253,10 @@
 						if(drill.type == Drill.Type.EPointGame)
 						{
 							
-							// A point game moves to a random spot after each shot; the same spot
-							// can be drawn, and SetupShootingSpot then leaves the camera alone.
-							GameObject newShootingSpot = shootingSpots[UnityEngine.Random.Range(0,shootingSpots.Length)];
+							// A point game moves to the next spot of its rotation after each shot;
+							// only a scene with a single spot gives the same spot again, and
+							// SetupShootingSpot then leaves the camera alone.
+							GameObject newShootingSpot = shootingSpots[DrawShootingSpotIndex()];
 							
 							WarpPlayerNearShootingSpot (newShootingSpot);
 							
@@ -205,7 +305,8 @@
 
 		/// <summary>
 		/// Passing true swaps in a fresh drill object from Game and rebinds it to the drill UI
-		/// before the drill is reset.
+		/// before the drill is reset. Every call starts new ground target and shooting spot
+		/// rotations.
 		/// </summary>
 		public void StartDrill(Boolean resetDrillObject = false)
 		{
@@ -214,6 +315,10 @@
 			drillCompleted = false;
 			drillCompletedWaitKickEnded = false;
 
+			// A new drill opens new passes; the last indices are kept so the drill does not
+			// open on the target or spot the previous drill ended with.
+			ResetRotations(false);
+
 			//destroy old trajectiles
 			foreach(GameObject trajectile in trajectiles)
 			{
@@ -261,10 +366,8 @@
 				// fixed player start; only the target game sends a distance at the start.
 				if(drill.type == Drill.Type.ETargetGame || drill.type == Drill.Type.EDistanceGame) //ground target -> select random ground target
 				{
-					usedGroundTargetIndices.Clear();
-					int groundTargetIndex = UnityEngine.Random.Range(0, groundTargets.Length);
-					
-					usedGroundTargetIndices.Add(groundTargetIndex,groundTargetIndex);
+					// The first target of the drill opens a new pass of the rotation.
+					int groundTargetIndex = DrawGroundTargetIndex();
 					
 					currentGroundTarget = groundTargets[groundTargetIndex];
 					
@@ -283,9 +386,9 @@
 				}
 				else
 				{
-					// Other shooting drills start at a random shooting spot with the player warped
-					// beside it.
-					newShootingSpot = shootingSpots[UnityEngine.Random.Range(0,shootingSpots.Length)];
+					// Other shooting drills start at the first spot of a new spot rotation with
+					// the player warped beside it.
+					newShootingSpot = shootingSpots[DrawShootingSpotIndex()];
 					WarpPlayerNearShootingSpot (newShootingSpot);
 				}
 
@@ -342,6 +445,8 @@
 			// them.
 			groundTargets = GameObject.FindGameObjectsWithTag("GroundTarget");
 			shootingSpots = GameObject.FindGameObjectsWithTag("ShootingSpot");
+			// The arrays are new, so indices kept from an earlier activation mean nothing now.
+			ResetRotations(true);
 			
 			SetupNewGoal();
 			GameObject mainCam = GameObject.Find( "Scene/Main Camera" );
